Applying the account form's settings overwrites every property of the account, including the ones the form never filled in. A panel that only collects a description and a user name therefore resets the password to null, the theme and update interval to 0, and the notification, enabled and tray flags to false. Settings should be applied as a partial update. Only the values that were actually set are written, and every other property of the account keeps its current value. Values that are set explicitly, including null, false or 0, must still be written exactly as before.

Today the class is a bag of eleven private fields with a getter and a setter for each. Nothing records whether a setter was ever called. Both ApplyTo overloads assign every field they know about unconditionally. The PasswordAccount overload writes Description, User, PlainPassword, Enabled, DisableNotifications, ThemeID, UseCustomUpdateInterval, UpdateInterval, ShowInNotificationArea and IncludeInTotalUnreadCount, then WebUrl when the account is an IServerEndpoint. The Account overload writes the same list minus the credentials and the URL. So a field nobody touched reaches the account with its CLR default, which is null for strings, false for bools and 0 for ints.

That is harmless only when every caller fills every field, and the callers do not all do that. One panel builds its settings with just SetDescription and SetUser, and another form fills description, user, password and web URL. Take an object that only had SetDescription("Work") and SetUser("me") called and pass it to ApplyTo(PasswordAccount). The account ends up with Description "Work" and User "me", but also PlainPassword null, Enabled false, ThemeID 0, UpdateInterval 0, ShowInNotificationArea false and IncludeInTotalUnreadCount false. Those are silent resets of values the user never saw or changed. The class comment already warns that nulls and out-of-range intervals pass through unchanged, but it does not say that values which were never supplied are turned into nulls and zeros.

I want the holder to remember which values were supplied and to apply only those. With the same example, ApplyTo then sets Description to "Work" and User to "me" and leaves the password, theme, interval and flags exactly as they were on the account.

The code suggests an obvious alternative: treat the default as "not set" and skip null strings, false bools and zero ints. That is wrong here. Switching notifications back on means writing DisableNotifications = false, and turning an account off means writing Enabled = false. Skipping false would make both impossible. The same goes for clearing a description with null. The class comment promises that nulls reach the account unchanged, and I keep that promise for values that were really set. Presence has to be tracked separately from the value.

Another option is to turn the fields into nullable types such as bool? and int?. That does not help for the strings, where null is already a legitimate value. It would also tempt a change to the public getter signatures, and callers rely on those returning plain string, bool and int. One caller reads GetUser and GetPassword straight into an account initializer. So the fields keep their types and the getters stay exactly as they are.

I track presence with a private flags enum that has one bit per field, plus one field holding the accumulated bits. Every setter stays a one-line expression body. Instead of assigning value directly, it assigns the result of a small generic helper, Assign, which ors the field's bit into the mask and hands the value back. That keeps the accessors in the file's existing shape and avoids turning eleven one-liners into block bodies. A second helper, IsAssigned, tests a single bit. Both ApplyTo overloads guard each assignment with it. The enum needs the Flags attribute, so the file gains a using for System.

The order of the property writes stays as it is, in both overloads. Some of the account properties may have setters with side effects, such as UseCustomUpdateInterval before UpdateInterval, so I only add the guards and do not regroup or merge the two overloads. For the same reason I do not make the PasswordAccount overload delegate to the Account overload: that would move User and PlainPassword after the shared fields.

The web URL rule gets one more condition. It is written only when the account is an IServerEndpoint and the URL was set. If the URL was set but the account is not an endpoint, it is still dropped without notice, as the comment says. The overload-selection caveat on the Account overload remains true and stays in its comment. I add that this overload also writes only the fields that were set.

The getters do not change. A getter on a field that was never set still returns null, false or 0, as before. Only ApplyTo treats the field differently. Setting a field twice keeps the last value, and the bit simply stays on. There is no way to "unset" a field, and none is asked for. A caller that wants the old full-overwrite behaviour gets it by calling every setter, which is what a complete form does anyway. Such a caller sees no difference at all.

The class comment, the PasswordAccount overload's comment and the Account overload's comment all describe what gets written, so each one needs wording about fields that were set. Otherwise they would be wrong the moment the guards exist.

There are edge cases for a test to pin down. A freshly constructed object applied to an account must leave every property of that account untouched. SetEnabled(false) and SetDisableNotifications(false) must still write false. SetPassword(null) must still write null into PlainPassword. SetUpdateInterval(0) must still write 0, because the comment explicitly says out-of-range intervals are not filtered. SetWebUrl on an object applied to a non-endpoint account must change nothing and throw nothing. A fully populated object must give the same result as today for both overloads.

A second example is the Account overload with only SetThemeId(3) and SetEnabled(true) called. Today it also writes Description null, DisableNotifications false, UseCustomUpdateInterval false, UpdateInterval 0, ShowInNotificationArea false and IncludeInTotalUnreadCount false. Afterwards it writes ThemeID 3 and Enabled true and nothing else.

@@ -1,8 +1,10 @@
+using System;
 using GmailNotifierPro;
 
 /// <summary>
 /// Plain holder of values from the account form. It does no validation, so nulls and out-of-range
-/// intervals reach the account unchanged through ApplyTo.
+/// intervals reach the account unchanged through ApplyTo. Only values that were set through a
+/// setter are applied; every other property of the account keeps its current value.
 /// </summary>
 internal sealed class AccountSettingsData
 {
@@ -17,6 +19,24 @@
   private bool showInNotificationArea;
   private bool includeInTotalUnreadCount;
   private string webUrl;
+  private AssignedFields assigned;
+
+  [Flags]
+  private enum AssignedFields
+  {
+    None = 0,
+    Description = 1 << 0,
+    User = 1 << 1,
+    Password = 1 << 2,
+    Enabled = 1 << 3,
+    DisableNotifications = 1 << 4,
+    ThemeId = 1 << 5,
+    UseCustomUpdateInterval = 1 << 6,
+    UpdateInterval = 1 << 7,
+    ShowInNotificationArea = 1 << 8,
+    IncludeInTotalUnreadCount = 1 << 9,
+    WebUrl = 1 << 10,
+  }
 
   public AccountSettingsData()
   {
@@ -24,82 +44,110 @@
 
   public string GetDescription() => this.description;
 
-  public void SetDescription(string value) => this.description = value;
+  public void SetDescription(string value) => this.description = this.Assign(AssignedFields.Description, value);
 
   public string GetUser() => this.user;
 
-  public void SetUser(string value) => this.user = value;
+  public void SetUser(string value) => this.user = this.Assign(AssignedFields.User, value);
 
   public string GetPassword() => this.password;
 
-  public void SetPassword(string value) => this.password = value;
+  public void SetPassword(string value) => this.password = this.Assign(AssignedFields.Password, value);
 
   public bool GetEnabled() => this.enabled;
 
-  public void SetEnabled(bool value) => this.enabled = value;
+  public void SetEnabled(bool value) => this.enabled = this.Assign(AssignedFields.Enabled, value);
 
   public bool GetDisableNotifications() => this.disableNotifications;
 
-  public void SetDisableNotifications(bool value) => this.disableNotifications = value;
+  public void SetDisableNotifications(bool value) => this.disableNotifications = this.Assign(AssignedFields.DisableNotifications, value);
 
   public int GetThemeId() => this.themeId;
 
-  public void SetThemeId(int value) => this.themeId = value;
+  public void SetThemeId(int value) => this.themeId = this.Assign(AssignedFields.ThemeId, value);
 
   public bool GetUseCustomUpdateInterval() => this.useCustomUpdateInterval;
 
-  public void SetUseCustomUpdateInterval(bool value) => this.useCustomUpdateInterval = value;
+  public void SetUseCustomUpdateInterval(bool value) => this.useCustomUpdateInterval = this.Assign(AssignedFields.UseCustomUpdateInterval, value);
 
   public int GetUpdateInterval() => this.updateInterval;
 
-  public void SetUpdateInterval(int value) => this.updateInterval = value;
+  public void SetUpdateInterval(int value) => this.updateInterval = this.Assign(AssignedFields.UpdateInterval, value);
 
   public bool GetShowInNotificationArea() => this.showInNotificationArea;
 
-  public void SetShowInNotificationArea(bool value) => this.showInNotificationArea = value;
+  public void SetShowInNotificationArea(bool value) => this.showInNotificationArea = this.Assign(AssignedFields.ShowInNotificationArea, value);
 
   public bool GetIncludeInTotalUnreadCount() => this.includeInTotalUnreadCount;
 
-  public void SetIncludeInTotalUnreadCount(bool value) => this.includeInTotalUnreadCount = value;
+  public void SetIncludeInTotalUnreadCount(bool value) => this.includeInTotalUnreadCount = this.Assign(AssignedFields.IncludeInTotalUnreadCount, value);
 
   public string GetWebUrl() => this.webUrl;
 
-  public void SetWebUrl(string value) => this.webUrl = value;
+  public void SetWebUrl(string value) => this.webUrl = this.Assign(AssignedFields.WebUrl, value);
 
   /// <summary>
-  /// Copies every field, credentials included. The web URL is written only when the account also
-  /// implements IServerEndpoint; otherwise it is dropped without notice.
+  /// Copies every field that was set, credentials included; fields never set keep the account's
+  /// current value. The web URL is written only when it was set and the account also implements
+  /// IServerEndpoint; otherwise it is dropped without notice.
   /// </summary>
   public void ApplyTo(PasswordAccount account)
   {
-    account.Description = this.GetDescription();
-    account.User = this.GetUser();
-    account.PlainPassword = this.GetPassword();
-    account.Enabled = this.GetEnabled();
-    account.DisableNotifications = this.GetDisableNotifications();
-    account.ThemeID = this.GetThemeId();
-    account.UseCustomUpdateInterval = this.GetUseCustomUpdateInterval();
-    account.UpdateInterval = this.GetUpdateInterval();
-    account.ShowInNotificationArea = this.GetShowInNotificationArea();
-    account.IncludeInTotalUnreadCount = this.GetIncludeInTotalUnreadCount();
+    if (this.IsAssigned(AssignedFields.Description))
+      account.Description = this.GetDescription();
+    if (this.IsAssigned(AssignedFields.User))
+      account.User = this.GetUser();
+    if (this.IsAssigned(AssignedFields.Password))
+      account.PlainPassword = this.GetPassword();
+    if (this.IsAssigned(AssignedFields.Enabled))
+      account.Enabled = this.GetEnabled();
+    if (this.IsAssigned(AssignedFields.DisableNotifications))
+      account.DisableNotifications = this.GetDisableNotifications();
+    if (this.IsAssigned(AssignedFields.ThemeId))
+      account.ThemeID = this.GetThemeId();
+    if (this.IsAssigned(AssignedFields.UseCustomUpdateInterval))
+      account.UseCustomUpdateInterval = this.GetUseCustomUpdateInterval();
+    if (this.IsAssigned(AssignedFields.UpdateInterval))
+      account.UpdateInterval = this.GetUpdateInterval();
+    if (this.IsAssigned(AssignedFields.ShowInNotificationArea))
+      account.ShowInNotificationArea = this.GetShowInNotificationArea();
+    if (this.IsAssigned(AssignedFields.IncludeInTotalUnreadCount))
+      account.IncludeInTotalUnreadCount = this.GetIncludeInTotalUnreadCount();
     IServerEndpoint endpoint = account as IServerEndpoint;
-    if (endpoint != null)
+    if (endpoint != null && this.IsAssigned(AssignedFields.WebUrl))
       endpoint.WebUrl = this.GetWebUrl();
   }
 
   /// <summary>
   /// Narrower copy that leaves user, password and web URL untouched. The overload is picked by the
   /// argument's declared type, so a password account passed as Account receives only these fields.
+  /// As above, only fields that were set are written.
   /// </summary>
   public void ApplyTo(Account account)
   {
-    account.Description = this.GetDescription();
-    account.Enabled = this.GetEnabled();
-    account.DisableNotifications = this.GetDisableNotifications();
-    account.ThemeID = this.GetThemeId();
-    account.UseCustomUpdateInterval = this.GetUseCustomUpdateInterval();
-    account.UpdateInterval = this.GetUpdateInterval();
-    account.ShowInNotificationArea = this.GetShowInNotificationArea();
-    account.IncludeInTotalUnreadCount = this.GetIncludeInTotalUnreadCount();
+    if (this.IsAssigned(AssignedFields.Description))
+      account.Description = this.GetDescription();
+    if (this.IsAssigned(AssignedFields.Enabled))
+      account.Enabled = this.GetEnabled();
+    if (this.IsAssigned(AssignedFields.DisableNotifications))
+      account.DisableNotifications = this.GetDisableNotifications();
+    if (this.IsAssigned(AssignedFields.ThemeId))
+      account.ThemeID = this.GetThemeId();
+    if (this.IsAssigned(AssignedFields.UseCustomUpdateInterval))
+      account.UseCustomUpdateInterval = this.GetUseCustomUpdateInterval();
+    if (this.IsAssigned(AssignedFields.UpdateInterval))
+      account.UpdateInterval = this.GetUpdateInterval();
+    if (this.IsAssigned(AssignedFields.ShowInNotificationArea))
+      account.ShowInNotificationArea = this.GetShowInNotificationArea();
+    if (this.IsAssigned(AssignedFields.IncludeInTotalUnreadCount))
+      account.IncludeInTotalUnreadCount = this.GetIncludeInTotalUnreadCount();
   }
+
+  private T Assign<T>(AssignedFields field, T value)
+  {
+    this.assigned |= field;
+    return value;
+  }
+
+  private bool IsAssigned(AssignedFields field) => (this.assigned & field) == field;
 }
